The JSON helpers for DeviceDetailsResponse can read a list of details, but not an object that holds one entry per device under its identifier. Anyone with such a payload has to walk the members by hand and settle the awkward cases alone.

Please support that shape as a keyed, read-only result, from an element directly, from a named property, and from a property that may be absent. A member whose value is null should keep its key with no details, a repeated name should keep its last value, and a null object should give null. Existing helpers must behave as they do now.

The array helpers here all do the same thing: they hand a JsonElement, or a property of one, to a shared helper along with a static lambda that calls GetDeviceDetailsResponse, and they return an IReadOnlyList of nullable items. That suits a payload where the details sit in a JSON array. It does not suit one where they sit in an object and each member name is the key, because a list has nowhere to put that name.

Take {"a1":{"x":1},"b2":null}. Today the closest call is GetDeviceDetailsResponseArray, which is meant for an array; given an object it probably fails inside the shared helper, and even if it did not, the result could not say which item was a1 and which was b2. With the keyed form the same input gives two entries: a1 with a DeviceDetailsResponse built from {"x":1}, and b2 with null. An input of {} gives an empty dictionary, not null, so a caller can tell "no devices" from "no value".

I considered returning the list form with the key attached to each item, but that needs a pair type and leaves every caller to build its own lookup. A read-only dictionary is what a reader of such an object wants, and IReadOnlyDictionary sits naturally beside the IReadOnlyList already returned. It also needs no new import, since System.Collections.Generic supplies both. The values stay nullable, as the list items are, and the dictionary itself is nullable in the same way as the lists.

The element form does the real work with EnumerateObject. The null cases deserve an explicit decision. A member whose value is JSON null keeps its key and gets a null value, because the presence of the key is information in itself: the device is known but has no details. I check for that before calling GetDeviceDetailsResponse, so the result does not depend on what the model does with a null element. A null element as a whole returns null. Any other kind that is not an object, such as [] or a number, makes EnumerateObject throw InvalidOperationException, and I leave that alone, since turning a wrong shape into an empty result would hide a broken payload.

Repeated names need a rule too, because JsonElement preserves duplicates while enumerating. With {"a1":{"x":1},"a1":{"x":2}}, calling Add would throw on the second a1. I assign through the indexer, so one entry remains and it is built from {"x":2}. That matches JsonElement.GetProperty, which also resolves a duplicate to the last definition. Keys compare ordinally and case-sensitively by default, so a1 and A1 remain separate entries, as they are in the JSON.

For the two property forms I reuse GetObject and TryGetObject instead of looking the property up myself. The keyed payload is a JSON object, so these are the fitting pair, and a missing property is then treated the same way as for every other object read through them. Both have to accept a dictionary as their result type; as shared helpers taking a lambda they are probably generic without a narrower constraint, but that still has to be checked. The class summary describes the list results and the Get and Try behaviour, so it should also state the rules for keyed results.

Tests should pin the two-entry example with its null value, the empty object, the null element, the duplicate name resolving to the last value, and the exception for an array. For the property forms, one present and one absent property through the Try variant are enough, plus a check that the keys come through unchanged. Nothing changes for the array helpers: their signatures and bodies stay as they are, and the new methods have their own name, so no existing call can bind to them by accident.

@@ -12,7 +12,10 @@
 /// are typed with nullable items, and the lists themselves may be null, so callers reading them
 /// must handle both cases. The Try forms are meant for properties that may be absent; how a missing
 /// or null property is treated by the Get forms is decided by the shared GetObject and
-/// GetObjectArray helpers.
+/// GetObjectArray helpers. The Map forms read an object whose member names are keys, such as device
+/// identifiers, and whose member values are the details. A null member keeps its key with a null
+/// value, a repeated name keeps its last value, and a null element gives a null map. Every other
+/// entry is built by the single-element overload.
 /// </summary>
 public static class DeviceDetailsResponseJsonSerializer
 {
@@ -45,6 +48,27 @@
     public static IReadOnlyList<DeviceDetailsResponse?>? GetDeviceDetailsResponseArray(this JsonElement element) =>
         element.GetObjectArray(static value => value.GetDeviceDetailsResponse());
     /// <summary>
+    /// Gets the members of this element as <see cref="DeviceDetailsResponse"/> objects keyed by member name.
+    /// </summary>
+    /// <param name="element">A <see cref="JsonElement"/> holding a JSON object or null.</param>
+    /// <returns>The <see cref="DeviceDetailsResponse"/> objects by member name, or null if the element is null.</returns>
+    public static IReadOnlyDictionary<string, DeviceDetailsResponse?>? GetDeviceDetailsResponseMap(this JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        var map = new Dictionary<string, DeviceDetailsResponse?>();
+        foreach (var member in element.EnumerateObject())
+        {
+            // The indexer lets the last of several members with the same name win.
+            map[member.Name] = member.Value.ValueKind == JsonValueKind.Null
+                ? null
+                : member.Value.GetDeviceDetailsResponse();
+        }
+        return map;
+    }
+    /// <summary>
     /// Gets a array of <see cref="DeviceDetailsResponse"/> objects from within this <see cref="JsonElement"/> object.
     /// </summary>
     /// <param name="element">A <see cref="JsonElement"/>.</param>
@@ -53,6 +77,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DeviceDetailsResponse?>? GetDeviceDetailsResponseArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, static value => value.GetDeviceDetailsResponse());
+    /// <summary>
+    /// Gets <see cref="DeviceDetailsResponse"/> objects keyed by member name from a property of this <see cref="JsonElement"/>.
+    /// </summary>
+    /// <param name="element">A <see cref="JsonElement"/>.</param>
+    /// <param name="propertyName">The name of the property that holds the keyed object.</param>
+    /// <returns>The <see cref="DeviceDetailsResponse"/> objects by member name.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, DeviceDetailsResponse?>? GetDeviceDetailsResponseMap(this JsonElement element, string propertyName) =>
+        element.GetObject(propertyName, static value => value.GetDeviceDetailsResponseMap());
     /// <summary>
     /// Tries to get a array of <see cref="DeviceDetailsResponse"/> objects from within this <see cref="JsonElement"/> object.
     /// </summary>
@@ -63,4 +96,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DeviceDetailsResponse?>? TryGetDeviceDetailsResponseArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, static value => value.GetDeviceDetailsResponse());
+    /// <summary>
+    /// Tries to get <see cref="DeviceDetailsResponse"/> objects keyed by member name from a property of this <see cref="JsonElement"/>.
+    /// </summary>
+    /// <param name="element">A <see cref="JsonElement"/>.</param>
+    /// <param name="propertyName">The name of the property that holds the keyed object.</param>
+    /// <returns>The <see cref="DeviceDetailsResponse"/> objects by member name, or null if the property doesn't exist.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, DeviceDetailsResponse?>? TryGetDeviceDetailsResponseMap(this JsonElement element, string propertyName) =>
+        element.TryGetObject(propertyName, static value => value.GetDeviceDetailsResponseMap());
 }
